Expression labels lose most of their configuration in responsive views. The label there shows only its bound value: the configured style, tooltip and horizontal alignment are ignored. A label bound to a nomenclature item binds to the item itself instead of its title, and a label with no text expression makes rendering fail.

Responsive views should honour style, tooltip and any alignment that is set, show item titles, and render an empty label when there is no text. An aligned label may occupy its own line, but must not get a fixed pixel width. Output for other views must stay exactly as it is.

The HTML generation has two branches. For a responsive view it opens a `label`, writes a single `ng-bind` attribute and closes the element. For every other view it opens `fm-expression-label` and writes the element id, the tooltip attributes, a style with width and alignment, a class derived from `Style`, and an `fm-text` binding. The style, tooltip and alignment a form designer configures therefore reach only the second kind of view. A label marked `LabelStyle.Important` looks like any other label on a responsive page, and its tooltip simply does not exist there.

The text has its own problem. The responsive branch binds the raw result of `Text.GetToStringAngularExpression()`, whatever the type of the expression. The other branch knows that a `NomenclatureItem` expression yields an object and appends `.$title` before using it. So the two branches disagree about what the same expression means, and the responsive one hands an object to `ng-bind`, which Angular typically turns into JSON-like text rather than a readable name.

A concrete case: take a nomenclature expression whose Angular form is `x`. Under the present lines the responsive label gets `ng-bind="x"`, while the custom element gets `fm-text="fm_string_to_html(x.$title)"`. With the new lines the responsive label gets `ng-bind="x.$title"`, and the custom element keeps precisely the value it has now. For a string expression `x`, the responsive binding is `x` before and after, and the custom element still gets `fm_string_to_html(x)`.

The third gap is a missing `Text`. The responsive branch calls a method on `Text` without looking at it, so an unset expression ends in a `NullReferenceException` while the page is being written. The non-responsive branch tests `Text != null` before writing `fm-text`, and the PDF method opens with the same test. An unset text is clearly a state the element accepts, so the responsive branch should produce a label with no `ng-bind` and carry on.

The cheapest fix would be to copy the missing pieces into the responsive branch. I don't want that: the divergence exists because the two branches spell out their rules separately, and a second copy of the style switch would invite the next one. I would rather move the tooltip, alignment, style class and text rules into small private methods that both branches call, leaving each branch to say only what is specific to its own element.

The other tempting route is to drop the plain `label` and emit `fm-expression-label` in responsive views as well. That would need the custom element to behave in a fluid page, and its markup today carries a width in pixels. Responsive pages probably also rely on a real `label` tag for their styling. Keeping the element and its `ng-bind` is the smaller promise to break.

Text needs two levels rather than one shared string. The value expression is the raw expression, with `.$title` appended for nomenclature items; this is what `ng-bind` wants. The `fm-text` form wraps that value in `fm_string_to_html` for `String`, `TranslatedString` and `NomenclatureItem`, and leaves other types alone. I must not pass the wrapped form to `ng-bind`, because that directive inserts plain text and any markup produced by the function would be displayed literally. Building the second form on top of the first means the title rule lives in one place.

Alignment cannot be carried over unchanged. The existing style string combines `width: {0}px` with the alignment, and a fixed width is wrong for a layout that is meant to flow. The responsive label should receive only `text-align` and `display : block`. The block display is necessary because a `label` is inline by default, and `text-align` has no visible effect on the content of an inline box that is only as wide as its text.

That block display has a visible consequence, since an aligned label then occupies a line of its own. To keep it contained, I write the style only when `HorizontalAlignment` has a value. A label with no alignment stays inline as it is now, instead of turning into a left-aligned block. I also respect `omitContainer` in the same way as the other branch, which skips its style when that flag is set. For a centred label and an available width of 200, the custom element keeps `width: 200px; text-align: center; display : block;`, and the responsive one gets `text-align: center; display : block;`, where today it gets no style at all.

When the alignment computation moves, one detail deserves care. The present code checks center first and right second, and the second assignment overwrites the first, so right wins if both comparisons are within `HAlign.epsilon`. With early returns the order has to be reversed: right is tested first, then center, then left is the fallback. The comparisons remain `<=` against the same epsilon, so a value exactly at the tolerance still matches.

The style switch can move as it stands. It has no default case, so an unlisted `LabelStyle` value writes no class attribute, and that should now hold for both kinds of view. The visible effect in responsive views is that even a `Normal` label gains `fm_wrapping_label fm_label_normal`. That is intended, because the class names are how the client distinguishes the styles, but it still has to be checked that the responsive stylesheet defines them.

The tooltip uses the attribute pair `fm-custom-tooltip` and `fm-dynamic-tooltip`. I reuse both rather than inventing a `title` binding, so a tooltip expression goes through the same client mechanism everywhere. Whether the responsive page registers that directive also has to be checked; if it does not, the attributes are inert. The tooltip continues to ignore `omitContainer`, as the existing comment points out. I leave `data-element-id` off the responsive label, since it is identity rather than presentation and nothing in this need calls for it.

On the non-responsive side the order of attributes has to remain id, tooltip, style, class, `fm-text`, because the helpers write straight to the `XmlWriter` and any saved markup comparison would notice a shuffle. All attributes must also be written before the `WriteString(string.Empty)` that closes the start tag, in both branches. No public member changes, and the entity factory still constructs the element from the entities dictionary and an id. The comments that describe the responsive label as merely bound, and a null `Text` as a concern of the other paths only, need to be brought up to date.

Tests should pin down both outputs. For the custom element, a styled, centred label with a tooltip should give the same string as before, for string, nomenclature and other types. For the responsive label I would assert the class for each listed style, the tooltip pair, the absence of any pixel width, and no style attribute when alignment is unset or `omitContainer` is true. Two more cases matter most: a nomenclature expression binding to its `$title`, and a null `Text` producing an explicitly closed `label` without `ng-bind` instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Renders a label whose content comes from an Expression, in two output paths. For HTML it writes
  * either a plain `label` bound with `ng-bind` (responsive views) or an `fm-expression-label`
- * element whose attributes carry the element id, tooltip, width, alignment, style class and text
- * binding, so the client computes the text. For PDF it evaluates the Text expression on the
+ * element bound with `fm-text`, so the client computes the text. Both carry the tooltip, the
+ * alignment and the style class; only the custom element also carries the element id and a width
+ * in pixels. For PDF it evaluates the Text expression on the
  * server, formats the result and hands it to the printing context. ReadData fills the four fields
  * from XML, and SetParent attaches the Text and Tooltip expressions to this element. The Accept
  * overloads dispatch to entity and element visitors and switches.
@@ -25,8 +26,8 @@
     public sealed class ExpressionLabelElement : ContainableElement
     {
         /// <summary>
-        /// In the non-responsive HTML path and the PDF path, a null Text yields no `fm-text`
-        /// attribute and no PDF element.
+        /// A null Text yields an HTML element without a text binding (`ng-bind` in responsive
+        /// views, `fm-text` in the others) and no PDF element.
         /// </summary>
         private Expression m_Text;
         private LabelStyle m_Style;
@@ -45,12 +46,28 @@
 
         protected override void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer)
         {
-            // The responsive branch writes a plain label bound to the computed expression.
+            // The responsive branch writes a plain label with the same tooltip and style class as
+            // the custom element, but without a pixel width, since the page layout is fluid.
             if (view.ViewType == ViewType.Responsive)
             {
-                var expression = Text.GetToStringAngularExpression();
                 writer.WriteStartElement("label");
-                writer.WriteAttributeString("ng-bind", expression);
+                WriteTooltip(writer);
+
+                // Without an explicit alignment the label stays inline and gets no style.
+                if (!omitContainer && HorizontalAlignment.HasValue)
+                {
+                    // A label is inline by default, so text-align needs the block display.
+                    writer.WriteAttributeString("style", string.Format("text-align: {0}; display : block;", GetTextAlign()));
+                }
+
+                WriteStyleClass(writer);
+
+                // ng-bind inserts plain text, so the value is bound without conversion to HTML.
+                if (Text != null)
+                {
+                    writer.WriteAttributeString("ng-bind", GetTextValueExpression());
+                }
+
                 // Writing an empty string closes the start tag, so the element gets an explicit
                 // end tag instead of being self-closed.
                 writer.WriteString(string.Empty);
@@ -62,31 +79,12 @@
                 // The "N" format gives the Guid as 32 hex digits with no hyphens.
                 writer.WriteAttributeString("data-element-id", Id.ToString("N"));
 
-                if (Tooltip != null)
-                {
-                    writer.WriteAttributeString("fm-custom-tooltip", "fm-custom-tooltip");
-                    writer.WriteAttributeString("fm-dynamic-tooltip", Tooltip.GetToStringAngularExpression());
-                }
-
                 // Unlike in LabelElement, the tooltip is written even when omitContainer is set.
+                WriteTooltip(writer);
+
                 if (!omitContainer)
                 {
-                    // The alignment defaults to left when HorizontalAlignment is unset or matches
-                    // neither center nor right within HAlign.epsilon.
-                    var hAlignment = "left";
-                    if (HorizontalAlignment.HasValue)
-                    {
-                        if (Math.Abs(HorizontalAlignment.Value - HAlign.center) <= HAlign.epsilon)
-                        {
-                            hAlignment = "center";
-                        }
-                        // This check runs after the center check, so it would override "center" if
-                        // both matched.
-                        if (Math.Abs(HorizontalAlignment.Value - HAlign.right) <= HAlign.epsilon)
-                        {
-                            hAlignment = "right";
-                        }
-                    }
+                    var hAlignment = GetTextAlign();
 
                     // For example, an availableWidth of 200 with centered alignment gives "width:
                     // 200px; text-align: center; display : block;".
@@ -94,49 +92,12 @@
                 }
 
 
-                // Any style not listed writes no class attribute.
-                switch (Style)
-                {
-                    case LabelStyle.Normal:
-                        // Every listed style shares the fm_wrapping_label class and adds its own
-                        // style-specific class.
-                        writer.WriteAttributeString("class", "fm_wrapping_label fm_label_normal");
-                        break;
-                    case LabelStyle.Important:
-                        writer.WriteAttributeString("class", "fm_wrapping_label fm_label_important");
-                        break;
-                    case LabelStyle.Comment:
-                        writer.WriteAttributeString("class", "fm_wrapping_label fm_label_comment");
-                        break;
-                    case LabelStyle.NormalLight:
-                        writer.WriteAttributeString("class", "fm_wrapping_label fm_label_normal_light");
-                        break;
-                    case LabelStyle.ImportantLight:
-                        writer.WriteAttributeString("class", "fm_wrapping_label fm_label_important_light");
-                        break;
-                    case LabelStyle.CommentLight:
-                        writer.WriteAttributeString("class", "fm_wrapping_label fm_label_comment_light");
-                        break;
-                }
+                WriteStyleClass(writer);
 
                 // Without a Text expression no fm-text attribute is written, as in the PDF path.
                 if (Text != null)
                 {
-                    var expression = Text.GetToStringAngularExpression();
-                    // String values are passed through fm_string_to_html. Nomenclature items show
-                    // their $title. Other types are used as they are.
-                    if (Text.Type == ExpressionType.String || Text.Type == ExpressionType.TranslatedString)
-                    {
-                        // For example, an expression `x` becomes `fm_string_to_html(x)`.
-                        expression = "fm_string_to_html(" + expression + ")";
-                    }
-                    else
-                    if (Text.Type == ExpressionType.NomenclatureItem)
-                    {
-                        // For example, an expression `x` becomes `fm_string_to_html(x.$title)`.
-                        expression = "fm_string_to_html(" + expression + ".$title)";
-                    }
-                    writer.WriteAttributeString("fm-text", expression);
+                    writer.WriteAttributeString("fm-text", GetTextHtmlExpression());
                 }
 
                 // As with the responsive label, the empty string forces an explicit end tag for
@@ -145,6 +106,98 @@
                 writer.WriteEndElement();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the tooltip attributes on the current element, or nothing without a Tooltip.
+        /// </summary>
+        private void WriteTooltip(XmlWriter writer)
+        {
+            if (Tooltip != null)
+            {
+                writer.WriteAttributeString("fm-custom-tooltip", "fm-custom-tooltip");
+                writer.WriteAttributeString("fm-dynamic-tooltip", Tooltip.GetToStringAngularExpression());
+            }
+        }
+
+        /// <summary>
+        /// Writes the class attribute for Style. Any style not listed writes no class attribute.
+        /// </summary>
+        private void WriteStyleClass(XmlWriter writer)
+        {
+            switch (Style)
+            {
+                case LabelStyle.Normal:
+                    // Every listed style shares the fm_wrapping_label class and adds its own
+                    // style-specific class.
+                    writer.WriteAttributeString("class", "fm_wrapping_label fm_label_normal");
+                    break;
+                case LabelStyle.Important:
+                    writer.WriteAttributeString("class", "fm_wrapping_label fm_label_important");
+                    break;
+                case LabelStyle.Comment:
+                    writer.WriteAttributeString("class", "fm_wrapping_label fm_label_comment");
+                    break;
+                case LabelStyle.NormalLight:
+                    writer.WriteAttributeString("class", "fm_wrapping_label fm_label_normal_light");
+                    break;
+                case LabelStyle.ImportantLight:
+                    writer.WriteAttributeString("class", "fm_wrapping_label fm_label_important_light");
+                    break;
+                case LabelStyle.CommentLight:
+                    writer.WriteAttributeString("class", "fm_wrapping_label fm_label_comment_light");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the CSS text-align value. It is left when HorizontalAlignment is unset or matches
+        /// neither center nor right within HAlign.epsilon.
+        /// </summary>
+        private string GetTextAlign()
+        {
+            if (HorizontalAlignment.HasValue)
+            {
+                // Right is checked first, so it wins over center if both matched.
+                if (Math.Abs(HorizontalAlignment.Value - HAlign.right) <= HAlign.epsilon)
+                {
+                    return "right";
+                }
+                if (Math.Abs(HorizontalAlignment.Value - HAlign.center) <= HAlign.epsilon)
+                {
+                    return "center";
+                }
+            }
+            return "left";
+        }
+
+        /// <summary>
+        /// Gives the client expression for the displayed value; Text must not be null.
+        /// </summary>
+        private string GetTextValueExpression()
+        {
+            var expression = Text.GetToStringAngularExpression();
+            // Nomenclature items show their title: an expression `x` becomes `x.$title`.
+            if (Text.Type == ExpressionType.NomenclatureItem)
+            {
+                expression = expression + ".$title";
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Gives the client expression for `fm-text`; Text must not be null.
+        /// </summary>
+        private string GetTextHtmlExpression()
+        {
+            var expression = GetTextValueExpression();
+            // Strings and item titles are converted: a string `x` becomes `fm_string_to_html(x)`.
+            // Other types are used as they are.
+            if (Text.Type == ExpressionType.String || Text.Type == ExpressionType.TranslatedString || Text.Type == ExpressionType.NomenclatureItem)
+            {
+                expression = "fm_string_to_html(" + expression + ")";
+            }
+            return expression;
         }
 
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
